The answer grid trusts the shape of the arrays handed to it. SetAnswer compares only the element count, so an array such as 6-by-8 for a six-row grid is accepted: rainfall rows are filled from the wrong entries and the temperature entries are never read. SetGridCellBkColor fails part way with an index error when scores is too small, leaving some cells coloured and the legend hidden. A null entry in SetAnswer wipes a cell, while an empty string keeps it. A failed rainfall write also skips the temperature cell below it.

The grid should accept only the rainfall-first layout GetAnswer returns. Any other shape should leave it untouched. Null entries should behave like empty ones, and each cell should be written on its own.

The control shows two grid rows per time label, a rainfall row and a temperature row. It exchanges data through arrays that fold each pair of rows into one array row of twice the column count, with rainfall first. GetAnswer builds that array from `rowNum / 2` pairs and `colNum + colNum` columns. So for six grid rows and eight columns it returns a 3-by-16 array. SetAnswer and SetGridCellBkColor are meant to take arrays in exactly that layout.

SetAnswer does not check the layout. It checks only `answer.Length != rowNum * colNum`. That compares the element count and ignores both dimensions. Any two-dimensional array with 48 entries passes for a six-row, eight-column grid. The loop then reads `answer[row, col]` for the rainfall cell and `answer[row, col + colNum]` for the temperature cell.

Take a 6-by-8 array. It passes the count check. For row 0, col 0, the value `answer[0, 0]` lands in grid row 0. Then `answer[0, 8]` is out of range and the exception is swallowed by the empty catch. The same happens for every cell. Rainfall rows 0, 2 and 4 end up holding array rows 0 to 2, the temperature rows stay as they were, and array rows 3 to 5 are silently ignored.

A 4-by-12 array is worse. Its first four columns pair correctly, but beyond that the reads go out of range. The grid ends up partly overwritten, with nothing to tell the caller.

SetGridCellBkColor has the opposite weakness. Its comment says scores needs at least `n` rows and twice `colNum` columns, but nothing enforces that. With a 3-by-8 scores array on a six-row grid, the first rainfall cell is coloured from `scores[0, 0]`. Then `scores[0, 8]` throws an IndexOutOfRangeException straight to the caller. One cell is left coloured and `labLegend` is never made visible. The grid is left in a half-marked state.

I want one shape rule shared by both methods, so I will add a small private helper. It takes the array as `System.Array`, the number of row pairs and the column count. It compares `GetLength(0)` against the pair count and `GetLength(1)` against `colNum * 2`. A flag chooses between an exact match and an "at least" match.

SetAnswer uses the exact form. Its result must map one-to-one onto the grid, and the layout it mirrors is exactly what GetAnswer produces. SetGridCellBkColor uses the "at least" form. Its loops only index up to `n` rows and `2 * colNum` columns, so a larger scores array works today and must keep working.

I considered keeping the element-count test and adding a column check beside it. That would be two conditions saying one thing, and it would still read the grid's row count differently from how the loop does. The loop runs over `rowNum / 2` pairs, so the check should be phrased in pairs too.

I also considered throwing an ArgumentException when the shape is wrong. The method's existing style is to return quietly and leave the grid unchanged, and callers probably rely on that. So I keep the quiet return for SetAnswer. I use the same quiet return for SetGridCellBkColor, which replaces a mid-way index error with an untouched grid and an unchanged legend. That is the one behaviour change a caller of SetGridCellBkColor can notice, and it only affects arrays that crash today.

The null case comes next. The existing comment says an empty string keeps the cell's existing value. A null entry, however, passes `!= ""` and assigns null to the cell, which clears it. GetAnswer never produces null because it turns null cells into empty strings. A caller that builds its own array with `new string[3, 16]` and fills only some entries would wipe every cell it left unset. Treating null like an empty string with `string.IsNullOrEmpty` gives both kinds of "nothing" the same meaning. It also makes GetAnswer followed by SetAnswer a true round trip.

The try block in SetAnswer wraps both the rainfall write and the temperature write together. The comment claims that a failure on one cell still lets the remaining cells be written. For the pair that shares the block this is false: if the rainfall assignment throws, the temperature assignment below it is skipped. Once the shape is checked, such failures are probably rare, but the comment should be true. I will give each write its own try with the same empty catch, so a failure touches only its own cell.

Edge cases follow from the pair arithmetic. With no rows, `newRowNum` is 0. An array with zero rows and sixteen columns is accepted and writes nothing. Any other array is rejected, which also writes nothing, so the outcome is the same as before. If the grid somehow held an odd number of rows, say seven, the old count check demanded 56 entries and refused a 3-by-16 array. The new check accepts 3-by-16 and fills the six paired rows, which matches how GetAnswer reads such a grid. A null array still fails with a NullReferenceException, now at `GetLength` instead of `Length`, so that behaviour is kept. The existing calls all pass GetAnswer-shaped data, so they keep working unchanged, and the constructor and callers are untouched.

Comments have to follow the code. The file header should say that SetAnswer accepts only the exact shape and that SetGridCellBkColor needs at least that shape. The SetAnswer comment about element counts becomes a statement about dimensions, with 6-by-8 as the rejected example. The per-cell comment has to mention null and the separate tries. The SetGridCellBkColor comment should say what happens when scores is too small.

Tests should pin several cases. A 3-by-16 array into a six-row grid fills all rainfall and temperature cells. A 6-by-8 array leaves every cell unchanged. A null entry keeps the existing cell value. For colouring, a 3-by-8 scores array leaves the back colours default and the legend hidden without throwing. A 4-by-20 scores array still colours the six rows and shows the legend.

@@ -5,7 +5,8 @@
  * methods rely on that even row count. GetAnswer and SetAnswer flatten each pair of rows into one
  * array row of sixteen entries, rainfall first. SetGridCellBkColor reads scores in the same layout
  * and maps them to colours through the parallel values, rs, gs and bs tables before showing the
- * legend.
+ * legend. SetAnswer accepts only that exact shape, and SetGridCellBkColor needs at least that
+ * shape; either method leaves the grid untouched when the array does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -136,26 +137,35 @@
         {
             int rowNum = grdAnswer.RowCount;
             int colNum = grdAnswer.ColumnCount;
-            // Only the element count is compared. A 3-by-16 array has 48 entries, which matches 6
-            // rows times 8 columns; any other count leaves the grid unchanged.
-            if (answer.Length != rowNum * colNum)
+            int newRowNum = rowNum / 2;
+            // The array must have the layout GetAnswer returns: one row per row pair and
+            // colNum*2 columns, so six rows of eight columns take exactly a 3-by-16 array. Any
+            // other shape, even one with the same element count such as 6-by-8, leaves the grid
+            // unchanged.
+            if (!MatchesPairLayout(answer, newRowNum, colNum, true))
             {
                 return;
             }
-            int newRowNum = rowNum / 2;
             for (int row = 0; row < newRowNum; row++)
             {
                 for (int col = 0; col < colNum; col++)
                 {
+                    // An empty string or null keeps the cell's existing value. Each cell has its
+                    // own try, so a failure on the rainfall cell is swallowed without skipping the
+                    // temperature cell below it, and the remaining cells are still written.
                     try
                     {
-                        // An empty string keeps the cell's existing value. A failure on one cell
-                        // is swallowed, so the remaining cells are still written.
-                        if (answer[row, col] != "")
+                        if (!string.IsNullOrEmpty(answer[row, col]))
                         {
                             grdAnswer.Rows[row + row].Cells[col].Value = answer[row, col];
                         }
-                        if (answer[row, col+colNum] != "")
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(answer[row, col + colNum]))
                         {
                             grdAnswer.Rows[row + row + 1].Cells[col].Value = answer[row, col + colNum];
                         }
@@ -170,10 +180,15 @@
         public void SetGridCellBkColor(int[,] scores)
         {
             // Only rowNum/2 row pairs are coloured, so scores needs at least that many rows and
-            // twice colNum columns.
+            // twice colNum columns. A smaller scores array leaves every cell colour and the
+            // legend as they are, instead of failing part way through the grid.
             int rowNum = grdAnswer.Rows.Count;
             int n= rowNum / 2;
             int colNum = grdAnswer.Columns.Count;
+            if (!MatchesPairLayout(scores, n, colNum, false))
+            {
+                return;
+            }
             for (int row = 0; row < n; row++)
             {
                 for (int col = 0; col < colNum; col++)
@@ -216,6 +231,18 @@
             labLegend.Visible = visible;
         }
 
+        // Checks an array against the pair layout: one array row per rainfall/temperature row
+        // pair and colNum*2 columns, rainfall first. With exact set both dimensions must match;
+        // otherwise the array may be larger in either dimension.
+        private static bool MatchesPairLayout(Array data, int pairs, int colNum, bool exact)
+        {
+            int rows = data.GetLength(0);
+            int cols = data.GetLength(1);
+            if (exact)
+                return rows == pairs && cols == colNum * 2;
+            return rows >= pairs && cols >= colNum * 2;
+        }
+
         /// <summary>
         /// These are ITestCard members: the control itself is the content, and the title is always
         /// empty.
